When a label printer is still assigned in routing, the error names only one role, even if that printer or another label printer holds several. Users clear one, retry and hit the next. The message should list every conflicting assignment at once, leaving the single-conflict text as it is.

The routing check walks the stations, then the receipt, delivery and report printers, then the channel printers, and returns a message on the first role held by a name in `labelPrinters`. Everything after that hit is ignored. Suppose a label printer called Etiket is assigned to station Bar and is also the report printer. The present text is "Etiket şu an Hesap — Bar rolünde; önce Yönlendirme kutucuklarından kaldırın". The user clears Bar, tries again, and only then learns about "Rapor". With several stations or channels this becomes one failed attempt per assignment, although the loop could have found all of them in one pass.

I keep the walk and its condition as they are and collect each hit instead of returning on it. With no hits the result is still null, so routing that is accepted today stays accepted. Otherwise I group the hits by printer and build one sentence part per printer. Etiket on Bar and in the report role now gives "Etiket şu an Hesap — Bar, Rapor rolünde; önce Yönlendirme kutucuklarından kaldırın". If a second label printer, Etiket2, holds the receipt role, its part "Etiket2 şu an Fiş yolu rolünde" follows after a semicolon, and the closing instruction appears once at the end.

I considered listing all roles of the first conflicting printer only, but `labelPrinters` is a set and can hold more than one name, so the same retry loop would survive for the second printer. The grouping has to ignore case, because the set is built with `StringComparer.OrdinalIgnoreCase`: routing may spell the same printer Etiket in one role and ETIKET in another, and those belong together. The spelling met first is the one printed, and both printers and roles keep the order in which they are walked.

The return type is unchanged, so callers only notice a longer text when there is more than one conflict. The endpoint that calls `ValidatePrinting` probably passes this text on to the user. Tests should pin the single-conflict message exactly, two roles on one printer, two printers in one message, mixed-case spellings merging into one part, and null when nothing conflicts. The comment that promises only the first match also has to change.

@@ -143,16 +143,23 @@
             .Select(p => p.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (labelPrinters.Count == 0) return null;
         // Station printers, then the receipt, delivery and report printers, then each channel
-        // printer are checked in that order, and the first label printer found in a role is
-        // reported.
+        // printer are checked in that order, and every role held by a label printer is collected
+        // so that all of them can be cleared in one go.
+        var conflicts = new List<(string Printer, string Role)>();
         foreach (var (printer, role) in routing.Stations.Select(kv => (kv.Value, $"Hesap — {kv.Key}"))
             .Append<(string? printer, string role)>((routing.ReceiptPrinter, "Fiş yolu"))
             .Append((routing.DeliveryPrinter, "Paket Teslim"))
             .Append((routing.ReportPrinter, "Rapor"))
             .Concat((routing.ChannelPrinters ?? []).Select(kv => (kv.Value, $"Kanal ({kv.Key})"))))
             if (printer is not null && labelPrinters.Contains(printer))
-                return $"{printer} şu an {role} rolünde; önce Yönlendirme kutucuklarından kaldırın";
-        return null;
+                conflicts.Add((printer, role));
+        if (conflicts.Count == 0) return null;
+        // Routing may spell one printer with different casing, so grouping ignores case like the
+        // set above; the spelling met first is the one shown.
+        var parts = conflicts
+            .GroupBy(c => c.Printer, c => c.Role, StringComparer.OrdinalIgnoreCase)
+            .Select(g => $"{g.Key} şu an {string.Join(", ", g)} rolünde");
+        return string.Join("; ", parts) + "; önce Yönlendirme kutucuklarından kaldırın";
     }
 
     public static void ValidatePrinting(PrintingSettingsDto printing, CupLabelSettingsDto label)
